When the batch to be sold is not in stock, the retail step of this example dies with a bare row-index error that names neither the item nor the batch. An empty stock listing prints nothing at all. The run should still stop with an exception, but one that names the missing item and batch, after showing current stock. An empty stock should be stated explicitly.

The sale line takes its STOCK_ID straight from Rows[0] of the stock query for VitC and batch "B2". The comment there admits that this rests on the receipt audited earlier. If that audit does not bring the batch into stock, the table comes back with no rows and the indexer throws an IndexOutOfRangeException about position 0. That is the wrong thing to tell someone running an example: the index is a symptom, and the real fact is that a particular item and batch is absent. PrintStock has a related gap. It loops over the rows, so with none it writes nothing, and a reader cannot tell an empty stock from a listing that was never reached.

I want the lookup result in a variable, so that its row count can be tested before the first row is read. When it is zero, the program prints a short heading, calls PrintStock, and throws an InvalidOperationException naming the goods code, the batch and the audit as the place to look. The batch number goes into one local used by both the query and the message, so the two cannot drift apart.

I considered printing a message and returning from Main, but the run would then end as if it had succeeded, and a script calling it would notice nothing. Catching the index exception is no better, because it hides which access failed. Throwing keeps the present outcome, a run that stops before the sale is filled in, and changes only the exception's type and what it says. The stock listing belongs in the same failure path because it shows whether the batch is missing alone or the whole stock is empty, and that second case is why PrintStock needs its own line for zero rows.

Take a query for 1002 and "B2" that returns one row with STOCK_ID "S2". Both the present and the new lines put "S2" into the sale line, and nothing extra is printed. If the query returns no rows, the present line fails with the index error. The new lines list the stock and then fail with a message containing 1002 and B2. For PrintStock, one stock row gives the same single line as now, while zero rows give "（无库存记录）" instead of silence.

If several rows match the batch, the first is still used, as today. A row that exists but holds fewer than the 2 units sold is not covered here; the retail call probably judges that itself, which still has to be checked. A test should pin down three things: the sale line's STOCK_ID when the batch exists, the exception type with both values in its message when it does not, and the single notice line for an empty stock.

@@ -95,9 +95,19 @@
         DataRow d = sale.Tables["BUSIN_DEPOT_SALE"].NewRow();
         d["ID"] = outId;
         d["ITEM_ID"] = 1;
-        // Rows[0] assumes that batch B2 of the second item is in stock, which depends on the
-        // receipt audited above.
-        d["STOCK_ID"] = Stock.GetStockQuery(VitC, null, "B2", null, null).Tables[0].Rows[0]["STOCK_ID"];
+        // Batch B2 of the second item comes into stock only through the receipt audited above. If
+        // it is missing, the current stock is listed and the run stops with the item and batch
+        // named.
+        string saleBatch = "B2";
+        DataTable saleStock = Stock.GetStockQuery(VitC, null, saleBatch, null, null).Tables[0];
+        if (saleStock.Rows.Count == 0)
+        {
+            Console.WriteLine("5. 零售：无法开单，当前库存：");
+            PrintStock();
+            throw new InvalidOperationException("零售失败：库存中没有药品 " + VitC + " 批号 " + saleBatch
+                + "，请检查上面入库单的审核结果");
+        }
+        d["STOCK_ID"] = saleStock.Rows[0]["STOCK_ID"];
         d["QTY"] = 2;
         d["IS_SPLIT"] = 0;
         d["SALE_PRICE"] = 3m;
@@ -163,9 +173,19 @@
         ds.Tables["BUSIN_DEPOT_GOODS"].Rows.Add(d);
     }
 
+    /// <summary>
+    /// Lists every stock row. An empty stock is stated on a line of its own, so that it is not
+    /// mistaken for a listing that never ran.
+    /// </summary>
     static void PrintStock()
     {
-        foreach (DataRow r in Stock.GetStockQuery(0, null, null, null, null).Tables[0].Rows)
+        DataRowCollection rows = Stock.GetStockQuery(0, null, null, null, null).Tables[0].Rows;
+        if (rows.Count == 0)
+        {
+            Console.WriteLine("   （无库存记录）");
+            return;
+        }
+        foreach (DataRow r in rows)
             Console.WriteLine("   " + r["GOODS_NAME"] + " 批号" + r["BATCH_NO"] + " 整 " + r["BULL_QTY"] + " 零 " + r["SPLIT_QTY"]
                 + " 成本价 " + r["CONST_PRICE"] + " 金额 " + r["AMOUNT"]);
     }
